The MVC name markers for master pages, views, partial views, display templates and editor templates can only be applied bare. When a method takes such a name inside an anonymous object, as in `new { viewName = "Edit" }`, the annotation cannot say which property holds it, so the hint is useless or misleading there. Let each of these five markers optionally take that property name as a string and make it readable afterwards; it is null when the marker is bare. Existing bare uses must keep working, and the allowed targets stay as they are.

The five markers I am concerned with, AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcViewAttribute, all have empty bodies. An empty attribute class gets only the implicit parameterless constructor, so the one thing an annotation can express is that this parameter, or for the view and partial view markers this method, is such a name. That suits a plain string parameter. It does not suit a parameter that receives an anonymous object with the name tucked into one of its properties.

Take a helper with a parameter `object options`, called with `new { viewName = "Edit", id = 3 }`. Writing `[AspMvcView]` on `options` claims that the whole object is a view name, which is wrong. Writing `[AspMvcView("viewName")]` does not compile, because no constructor takes an argument. The author is left with a misleading hint or none at all, and the same holds for the other four markers.

With the new constructor, `[AspMvcView("viewName")]` compiles and AnonymousProperty on the instance is "viewName". The bare `[AspMvcView]` still compiles and AnonymousProperty is null, which a reader of the attribute can take to mean that the annotated element itself is the name. For `[AspMvcMaster("layout")]` the result is the same in kind: a compile error today, and an AnonymousProperty of "layout" afterwards.

I write the parameterless constructor out in each class. As soon as a class declares any constructor, the compiler stops supplying the implicit one, so adding only the string form would break every bare use. A single constructor with an optional parameter defaulting to null would look shorter and would keep source code compiling, but it would remove the true parameterless constructor. Assemblies already built against these attributes refer to that constructor in their metadata, so two explicit constructors are the safer shape.

Another option is a shared base class holding the property. It does not fit well: the master and template markers derive directly from Attribute, while the view and partial view markers derive from PathReferenceAttribute. One new base could not serve both groups without altering that hierarchy, and any code that looks markers up by the path reference type might then behave differently. Repeating one small property in five classes is duller, but it leaves the inheritance exactly as it is.

The two path-based markers need one more thought. Since they derive from PathReferenceAttribute, somebody could read a string argument as a path. It is not one here: it names a property of the anonymous object. Both new constructors call the base without arguments, so the inherited BasePath stays null and the string lands only in AnonymousProperty. I say this in the comment on those two constructors, because it is the one point where a reader could reasonably guess wrong. For the other three a short statement of what the name refers to is enough.

I choose AnonymousProperty because the action and controller markers of the same family probably already use that name, and a tool that inspects these attributes would most likely look for the same name on all of them. Whether a given analyser honours the value on these five markers still has to be checked in that analyser; this change only makes the information expressible and readable. The setter is private, so the value comes from the constructor alone and cannot be given as a named argument. The property also carries UsedImplicitly, since little or no code is likely to read it directly.

The scope stays narrow. The AttributeUsage lines do not change: master and the two template markers remain limited to parameters, and view and partial view still allow methods as well as parameters. I leave AspMvcModelTypeAttribute alone, since it marks a model type and not a name, and AspMvcSupressViewErrorAttribute and AspMvcActionSelectorAttribute are not name markers of this kind either. The constructors do no validation, so an empty string is stored as given; in keeping with the opening comment, these classes hold no logic beyond storing their arguments.

That opening comment does need attention. It says that attributes with several constructors chain them so that an omitted argument takes a default. The five markers will have two constructors each and will not chain; the parameterless one simply leaves AnonymousProperty null. I reword the sentence to cover both patterns, so the summary at the top stays true of what follows.

A test should use reflection on a small sample method with annotated parameters. For each of the five markers it should check that the bare form gives a null AnonymousProperty and that the string form returns exactly the text passed in. For the view and partial view markers it should also check that BasePath is null when a property name is given, and that both forms can still be placed on a method. Confirming that each type still has a public parameterless constructor would guard the compatibility point above.

@@ -2,9 +2,9 @@
  * Declares a set of marker attributes for annotating code with hints about nullability, implicit
  * use, string formatting, localization, purity, path references and MVC or Razor names. None of
  * them holds logic beyond storing constructor arguments in properties that are set only during
- * construction. Those with several constructors chain them, so an omitted argument takes a
- * default. The AttributeUsage on each one fixes where it can be placed, whether it can repeat and
- * whether derived members inherit it.
+ * construction. Where there are several constructors, an omitted argument either takes a default
+ * through chaining or leaves its property null. The AttributeUsage on each one fixes where it can
+ * be placed, whether it can repeat and whether derived members inherit it.
  */
 using System;
 
@@ -218,7 +218,17 @@
     }
 
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcMasterAttribute : Attribute { }
+    public sealed class AspMvcMasterAttribute : Attribute
+    {
+        public AspMvcMasterAttribute() { }
+        /// <summary>
+        /// Names the property of an anonymous object argument that holds the master page name.
+        /// </summary>
+        public AspMvcMasterAttribute(String anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        [UsedImplicitly]
+        public String AnonymousProperty { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute { }
@@ -228,19 +238,61 @@
     /// placed on methods.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute { }
+    public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
+    {
+        public AspMvcPartialViewAttribute() { }
+        /// <summary>
+        /// Names the property of an anonymous object argument that holds the partial view name.
+        /// It is not a path, so the inherited BasePath stays null.
+        /// </summary>
+        public AspMvcPartialViewAttribute(String anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        [UsedImplicitly]
+        public String AnonymousProperty { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class AspMvcSupressViewErrorAttribute : Attribute { }
 
     [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcDisplayTemplateAttribute : Attribute { }
-
-    [AttributeUsage(AttributeTargets.Parameter)]
-    public sealed class AspMvcEditorTemplateAttribute : Attribute { }
+    public sealed class AspMvcDisplayTemplateAttribute : Attribute
+    {
+        public AspMvcDisplayTemplateAttribute() { }
+        /// <summary>
+        /// Names the property of an anonymous object argument that holds the display template name.
+        /// </summary>
+        public AspMvcDisplayTemplateAttribute(String anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        [UsedImplicitly]
+        public String AnonymousProperty { get; private set; }
+    }
+
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcEditorTemplateAttribute : Attribute
+    {
+        public AspMvcEditorTemplateAttribute() { }
+        /// <summary>
+        /// Names the property of an anonymous object argument that holds the editor template name.
+        /// </summary>
+        public AspMvcEditorTemplateAttribute(String anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        [UsedImplicitly]
+        public String AnonymousProperty { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
-    public sealed class AspMvcViewAttribute : PathReferenceAttribute { }
+    public sealed class AspMvcViewAttribute : PathReferenceAttribute
+    {
+        public AspMvcViewAttribute() { }
+        /// <summary>
+        /// Names the property of an anonymous object argument that holds the view name. It is not
+        /// a path, so the inherited BasePath stays null.
+        /// </summary>
+        public AspMvcViewAttribute(String anonymousProperty) => AnonymousProperty = anonymousProperty;
+
+        [UsedImplicitly]
+        public String AnonymousProperty { get; private set; }
+    }
 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute { }
